When the frequency list mode attribute cannot be resolved, the visibility checker fails without saying why. A wrong tag or a wrongly typed attribute gives a cast error or a null dereference, and neither names the tag or this checker. Failures should name the tag, the type found and the type expected. A tag that matches nothing should fail clearly in both methods, not just in one.

Both CheckState and GetAttributesCausingVisibilityChange fill the cached _frequencyListModeAttribute with the same one-liner. It looks the attribute up through GetAttributeFromTag with the caller-supplied _frequencyListModeTag and casts the result straight to EnumAttribute<NFFrequencyListMode>. Unlike the other NF checkers, the tag comes from the caller, so a mismatched tag is a realistic mistake here. Today that mistake surfaces in one of two poor ways. If the tag resolves to an attribute of some other type, the runtime throws an InvalidCastException. Its message names two CLR types but not the tag and not the checker. If the lookup yields null, which probably happens when nothing carries the tag, the cast succeeds. CheckState then dies with a NullReferenceException on CurrentValue. GetAttributesCausingVisibilityChange instead returns a list holding a single null, so the control quietly never gets a visibility re-check.

I want one place that resolves and caches the attribute and explains any failure. A private lookup method that both public methods call removes the duplicated cast, so both paths report the same way. I considered keeping the ??= lines and wrapping each in a try/catch. That would duplicate the message building, and it still would not catch the null case, which never throws at the cast. Checking the lookup result explicitly is simpler and covers both failures.

For the wrong-type case I keep InvalidCastException, so anything that already expects that exception type still gets it. Only the message improves: it names the checker, the tag, the actual type and EnumAttribute<NFFrequencyListMode>. For the missing-attribute case I throw InvalidOperationException naming the checker and the tag. This is a visible change for GetAttributesCausingVisibilityChange, which used to return a list containing null and now throws. I think that is right, because a null trigger attribute is never a valid answer. If GetAttributeFromTag already throws for unknown tags, the null branch simply never runs. The exception types need a using System directive.

Caching is unchanged. The helper returns the cached instance once set, so after the first successful resolution neither method looks anything up again. The comment saying GetAttributesCausingVisibilityChange fills the cache when CheckState has not stays true. The field comment saying a wrong type makes the cast throw also stays accurate. The visibility rule is untouched: visible is still whether the list contains CurrentValue.

Take a checker built with tag "NF_FrequencyListMode" whose attribute is an EnumAttribute of some other enum. Today the first CheckState throws InvalidCastException with only the runtime's type-pair message. Afterwards it throws InvalidCastException saying that the attribute with tag 'NF_FrequencyListMode' is of that type, expected EnumAttribute<NFFrequencyListMode>. With a tag that resolves to nothing, GetAttributesCausingVisibilityChange today returns { null }. It now throws InvalidOperationException naming the tag. Tests should cover the correct type resolving and caching once, the wrong type giving InvalidCastException with the tag in the message, and a missing tag giving InvalidOperationException from both methods.

@@ -5,6 +5,7 @@
  * cache. GetAttributesCausingVisibilityChange reports it as the one attribute that triggers a new
  * check.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -56,7 +57,7 @@
         {
             // Only enabled from the base is kept, because visible is overwritten below.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
-            _frequencyListModeAttribute ??= (EnumAttribute<NFFrequencyListMode>)attributes.GetAttributeFromTag(_frequencyListModeTag);
+            _frequencyListModeAttribute = GetFrequencyListModeAttribute(attributes);
             // The base visibility is not combined here: a mode in the list shows the control even
             // if the base would hide it, and an empty list always hides it.
             visible = _frequencyListModesDeterminingVisiblity.Contains(_frequencyListModeAttribute.CurrentValue);
@@ -66,8 +67,36 @@
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             // Fills the cache if CheckState has not already done so.
-            _frequencyListModeAttribute ??= (EnumAttribute<NFFrequencyListMode>)attributes.GetAttributeFromTag(_frequencyListModeTag);
+            _frequencyListModeAttribute = GetFrequencyListModeAttribute(attributes);
             return new List<IDriverAttribute> { _frequencyListModeAttribute };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the cached frequency list mode attribute, looking it up by tag on first use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No attribute was found for the tag.</exception>
+        /// <exception cref="InvalidCastException">The tagged attribute is not an EnumAttribute&lt;NFFrequencyListMode&gt;.</exception>
+        private EnumAttribute<NFFrequencyListMode> GetFrequencyListModeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_frequencyListModeAttribute != null)
+            {
+                return _frequencyListModeAttribute;
+            }
+
+            var attribute = attributes.GetAttributeFromTag(_frequencyListModeTag);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NFFrequencyListModeStateChecker)}: no attribute with tag '{_frequencyListModeTag}' was found.");
+            }
+
+            return attribute as EnumAttribute<NFFrequencyListMode>
+                ?? throw new InvalidCastException(
+                    $"{nameof(NFFrequencyListModeStateChecker)}: attribute with tag '{_frequencyListModeTag}' is of type {attribute.GetType().FullName}, expected {typeof(EnumAttribute<NFFrequencyListMode>).FullName}.");
         }
 
         #endregion
